In the open web project dialog, a user can press OK with no project selected, or with a project selected but no client available to open it. The dialog closes and reports `DialogOK` as true, yet callers then find nothing they can open, so the user gets no explanation. In either case the dialog should stay open and tell the user what is missing. A selection committed in the viewer should follow the same rule. When `DialogOK` is true, `SelectedProject` and `Client` should both be usable, and should stay the ones accepted even if the viewer changes afterwards.

The acceptance path today is very short. `OnOK` sets `DialogOK` to true and calls `Close()`, and it never looks at `_projectViewer` first. `_projectViewer_ProjectSelectionCommitted` calls `OnOK(null, null)`, so both ways of accepting the dialog share this behaviour. Nothing in that path asks whether there is a project to open, so `DialogOK` records only that the user pressed OK or committed a selection.

That matters because of how the result is used. The storage manager tests `dlg.DialogOK`, reads `dlg.SelectedProject`, and then requires both the project and `dlg.Client` to be non-null before it calls `CreateProjectProvider`. If either is null, no provider is created from the dialog, although the dialog has claimed success. The user has pressed OK, the window has gone, and this dialog has given no reason.

Take the plainest input: the window opens, nothing is selected, and the user presses OK. Under the present lines `DialogOK` becomes true, the window closes, and `SelectedProject` returns whatever the viewer holds, which is null. With the check in place, `OnOK` reads a null project, shows "Select a project to open." and returns. `DialogOK` keeps the false value it started with, and the window is still there for the user to choose from.

The second case is a selected project with a null `Client`. It is less obvious to the user, because a project is visibly chosen, so it deserves a different text. I keep two messages and test the project first. If both values are null, asking for a project is the useful instruction, and the state of the client means nothing to the user until a project has been picked.

The right place for the check is `OnOK` itself, not the button or the committed-selection handler. Both routes already meet there, so one check covers both and they cannot drift apart. The handler keeps its `OnOK(null, null)` call, but its comment has to change, because a committed selection no longer ends the dialog unconditionally. The header comment makes the same claim and needs the same correction.

I consider disabling the OK button while there is no valid choice. That would depend on the viewer raising change notifications for both the selected project and the client, and I would have to confirm that it does. It would also leave the committed-selection route unguarded, since that route does not go through the button. A greyed-out button does not say which of the two values is missing either. Checking at the moment of acceptance needs no such notifications.

Leaving the work to callers is the other alternative. The storage manager already guards against null, but only after the window has closed, when the user can no longer correct the choice. Every caller would have to invent its own message and probably reopen the dialog. The dialog is the one place that knows the problem while the user can still act on it, so the responsibility belongs here.

There is a second half to the guarantee. `SelectedProject` and `Client` currently return the viewer's live values, so a check made in `OnOK` says nothing certain about what a caller reads after the window closes. If the viewer changes its selection or drops its client during closing, the caller sees the later state. I have no evidence that it does this, but a promise tied to `DialogOK` should not rest on the viewer standing still.

So I read both values once in `OnOK`, check those locals, and store the same references in `_acceptedProject` and `_acceptedClient`. The two properties return the stored references while `DialogOK` is true and fall through to the viewer otherwise. Suppose project A is accepted and the viewer then moves to project B. The present getter returns B, whereas the new one returns A. With no change in the viewer, both return A, so an ordinary successful open gives the caller the same project and client as before.

Order matters in the accepting step. The two references have to be stored before `DialogOK` becomes true, because that flag switches the getters over to them. `DialogOK` in turn has to be set before `Close()`, as the existing comment requires, so that anything running as the window closes sees the result. With this order, no code can observe `DialogOK` as true while the stored project or client is still missing.

When `DialogOK` is false, the properties keep reading the viewer. I do not want to return null in that state, because code may look at the selection while the dialog is still open, and that works today. It also means that a refused attempt needs no clean-up: the accepted fields are written only after both checks pass, and the user can simply pick a project and press OK again.

For the message I use WPF's `MessageBox`, which is in `System.Windows`, a namespace the file already imports. The overload without an explicit owner attaches the box to the active window, which is normally this dialog. The caption is `_baseTitle`, the title as loaded from the XAML, so it stays recognisable whatever storage type is selected. The two texts are constants in English; if the product localises its strings, they should probably move to its resources.

One assumption about the viewer needs checking: `SelectedProject` and `Client` have to be set by the time `ProjectSelectionCommitted` is raised. Today the order does not matter, because the values are read only after closing. With the check in `OnOK`, a viewer that raised the event first and assigned the project afterwards would get the no-project message by mistake. The name of the event suggests that the selection is already in place, so this is probably fine, but I would confirm it by committing a project directly in the viewer.

Tests should pin down the four combinations of null and non-null project and client. Only the combination with both present may set `DialogOK` and close the window, and a missing project must win over a missing client when the message is chosen. The same outcomes should hold for a committed selection as for the OK button. One more test should accept a project, change the viewer's selection, and assert that `SelectedProject` and `Client` still return the accepted pair. A last one should refuse once, then select a project and accept normally.

@@ -4,9 +4,11 @@
  * `OnImportsSatisfied` then uses `Host`'s container to satisfy the viewer's own imports, so the
  * viewer is composed only after the dialog itself is. The constructor listens to the viewer in two
  * ways: for property changes, which append the selected storage type's name to the title, and for
- * a committed selection, which closes the window as if OK were pressed. After the window closes,
- * callers check `DialogOK` and then read `SelectedProject` and `Client`, which both come straight
- * from the viewer.
+ * a committed selection, which is handled as if OK were pressed. Either way the window closes only
+ * when the viewer has both a project and a client; otherwise the user is told what is missing and
+ * the dialog stays open. After the window closes, callers check `DialogOK` and then read
+ * `SelectedProject` and `Client`. While `DialogOK` is true these are the values that were checked
+ * on acceptance; otherwise they come straight from the viewer.
  */
 using System;
 using System.Windows;
@@ -35,8 +37,31 @@
         /// </summary>
         private string _baseTitle;
 
+        /// <summary>
+        /// Shown when the user accepts the dialog while no project is selected.
+        /// </summary>
+        private const string NoProjectSelectedMessage = "Select a project to open.";
+
+        /// <summary>
+        /// Shown when a project is selected but the viewer has no client to open it with.
+        /// </summary>
+        private const string NoClientMessage =
+            "The selected project cannot be opened because its storage is not available. Select another project or try again.";
+
+        /// <summary>
+        /// Project the dialog was accepted with. Only meaningful while `DialogOK` is true.
+        /// </summary>
+        private ProjectMetadata _acceptedProject;
+
+        /// <summary>
+        /// Client the dialog was accepted with. Only meaningful while `DialogOK` is true.
+        /// </summary>
+        private ProjectServicesClient _acceptedClient;
+
 		/// <summary>
-		/// Indicates if the user chose OK or Cancel.
+		/// Indicates if the user accepted the dialog with a project that can be opened. It is false when
+		/// the dialog was cancelled or is still open. While it is true, `SelectedProject` and `Client`
+		/// are both non-null and no longer follow the viewer.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "OK",
 			Justification = "OK is the correct case for this")]
@@ -62,7 +87,9 @@
         {
             get 
             { 
-                return _projectViewer.SelectedProject;
+                // Once accepted, report the project that was checked, whatever the viewer does
+                // while the window closes.
+                return DialogOK ? _acceptedProject : _projectViewer.SelectedProject;
             }
         }
 
@@ -70,7 +97,8 @@
         {
             get
             {
-                return _projectViewer.Client;
+                // Switches together with `SelectedProject`, so callers always get a matching pair.
+                return DialogOK ? _acceptedClient : _projectViewer.Client;
             }
         }
         #endregion
@@ -129,13 +157,62 @@
         #region Event Handlers
         void _projectViewer_ProjectSelectionCommitted(object sender, EventArgs e)
         {
-            // A committed selection in the viewer ends the dialog exactly as the OK button does,
-            // with `DialogOK` set to true.
+            // A committed selection in the viewer goes through the same checks as the OK button, so
+            // it ends the dialog only when there is a project that can be opened.
             OnOK(null, null);
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            // Read the viewer once, so the values that are checked are also the ones callers get.
+            ProjectMetadata project = _projectViewer.SelectedProject;
+            ProjectServicesClient client = _projectViewer.Client;
+
+            string problem = FindAcceptanceProblem(project, client);
+            if (problem != null)
+            {
+                // Leave the window open so the user can correct the selection.
+                MessageBox.Show(problem, _baseTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            Accept(project, client);
+        }
+
+        /// <summary>
+        /// Checks whether the dialog can be accepted with the given values.
+        /// </summary>
+        /// <param name="project">Project selected in the viewer, or null.</param>
+        /// <param name="client">Client to open the project with, or null.</param>
+        /// <returns>Message that tells the user what is missing, or null if nothing is.</returns>
+        private static string FindAcceptanceProblem(ProjectMetadata project, ProjectServicesClient client)
+        {
+            // The project comes first: until one is selected, a missing client means nothing to
+            // the user.
+            if (project == null)
+            {
+                return NoProjectSelectedMessage;
+            }
+
+            if (client == null)
+            {
+                return NoClientMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the checked values as the dialog's result and closes the window.
+        /// </summary>
+        /// <param name="project">Project to report to the caller.</param>
+        /// <param name="client">Client to report to the caller.</param>
+        private void Accept(ProjectMetadata project, ProjectServicesClient client)
+        {
+            // Stored before `DialogOK` is set, because that switches the properties over to them.
+            _acceptedProject = project;
+            _acceptedClient = client;
+
             // Set before `Close` so anything that runs as the window closes already sees the
             // result.
             DialogOK = true;
